The replay search address has places for the event type, the map, a race and a player id for each of two sides, and the game version. Callers can only search by map plus version, or by a single player id, so a search such as 1v1 games on one map between two given players cannot be asked for. Let callers search with any combination of these filters, where a filter that is not given matches everything. The two existing searches must keep their signatures and return exactly the addresses they return today.

The method that assembles the search address, GetUrl, already understands every filter: events, mapName, a race and an id for each of two sides, and a version. It is private, though, and the two public searches feed it mostly blanks. GetSearchUrlByMapAndVersion passes null for events and both ids and Race.None for both races, while GetSearchUrlByPlayerId passes only playerName and sets the version to -1. So events, raceA, raceB and idB never receive a real value from either public search. The capability exists but cannot be reached.

The cheapest answer is to make GetUrl public as it stands. I don't want that, because its signature is eight positional parameters, among them four strings and two races. A caller who swaps idA with mapName, or raceA with raceB, gets an address that compiles and looks reasonable but searches for the wrong thing. The two existing calls already show how hard the list is to read: a row of null and Race.None whose meaning only appears by counting. Adding one more narrow method per combination is no better, since the number of combinations grows quickly and each would repeat the same row of blanks.

Instead I put the filters into a small class, OgameSearchFilter, with one named property per filter, and let the building method take that plus isDota. A caller sets only what it cares about, and the name at the call site says which filter it is. isDota stays a separate argument because it is not a filter on the search but a choice of which site is asked, and both public searches already take it first. The building method becomes public under the name GetSearchUrl, which fits beside the two narrower names.

The one trap is the default for the races. A freshly created object holds the zero value of an enum, and the check that leaves a race open compares with Race.None. Race is defined elsewhere, and while None is probably its zero member, I would rather not depend on it: if it were not, every search that leaves the races alone would quietly filter by some race. So the constructor assigns Race.None to RaceA and RaceB explicitly. This keeps an untouched filter equal to what the two public searches pass today.

The strings need no such care. An unset string property is null, and null is exactly what the present calls hand over for the filters they do not use, so the existing IsNullOrEmpty handling turns it into None as before. I copy the four strings from the filter into locals with the old parameter names, events, mapName, idA and idB. The existing code assigns None to these names, and doing that on locals means the caller's filter object is never modified. A caller can therefore build one filter and use it for both sites without the first call changing what the second one sees.

The version has a small difference worth checking. The player search passes -1 today, and the test is version > 0, so the version becomes None. With the filter object it leaves Version unset, which is 0, and 0 > 0 is also false, so the result is None again. The comment there names the -1 from GetSearchUrlByPlayerId, which stops being true, so it has to be reworded to say that zero or below leaves the version open and that zero is what an unset filter holds.

Take a concrete case. For GetSearchUrlByMapAndVersion(false, "EI", 20), the present lines pass mapName as EI and version as 20, giving 1.20, and the documented ending is Replay_Search_None_EI_None_None_None_None_None_None_1.20_None_1.html. Under the new lines the same call fills MapName with EI and Version with 20, everything else is null or Race.None, and each value entering the address is the same, so the ending is the same. Now take a filter with Events 1v1, MapName EI, PlayerA Foo, PlayerB Bar and Version 20. No public search can express that today; the closest is EI with 20, which drops the event and both players. With the new lines events is 1v1, idA is Foo, idB is Bar and the version is 1.20, while both races stay None.

For existing callers nothing should move. MyToolBar calls GetSearchUrlByPlayerId with isDota and a player id, and that signature stays as it is. For an id of Foo it still yields an address in which only that id is given and every other filter is open. The old GetUrl name was private to the class, so renaming it cannot break code elsewhere. The header comment only mentions the two narrow searches and needs to say that filters can be combined.

Some things I deliberately leave alone. Values go into the address as given, as they do now, so an id that itself contains an underscore would still blur the boundaries between segments. How the site expects such names written is a question for the site, and changing it here would alter addresses that current callers receive. I also don't reject odd combinations, such as an id for side B with none for side A; each value goes to its own side, and the other one stays open. Nor do I restrict Events to the kinds noted in the comment, since that list trails off and is clearly not complete.

A test should first pin the two existing searches to their full present addresses, for both values of isDota, since that is the promise to callers. Next, an empty filter should give None for every filter, which also guards the race defaults. Then a filter with every property set to a distinct value should show each one in its own segment, so that a swap between side A and side B is caught. Versions of 0 and -1 should both come out as None, and 1 as 1.1. Finally, using one filter object twice, once per site, should confirm that its properties are unchanged after the first call.

@@ -1,7 +1,8 @@
 /*
  * Builds search and replay-page URLs for an online replay site, choosing a separate host for DotA.
  * Search URLs encode every filter as an underscore-separated path segment, where "None" means any
- * value. The two public search methods fill in only map and version, or only the player id.
+ * value. A search can combine any of these filters; two shorter methods fill in only map and
+ * version, or only the player id.
  */
 using System.Globalization;
 using ObvaLin.Components.Models.Enums;
@@ -9,6 +10,32 @@
 
 namespace ObvaLin.Client
 {
+    /// <summary>
+    /// The filters of one replay search. A filter that is left unset matches any value.
+    /// </summary>
+    class OgameSearchFilter
+    {
+        // 2v2 2v2+ 3v3 3v3+ 4v4 4v4+ 1v1 1v2 FFA 1v3 2v3 . . .
+        public string Events { get; set; }
+        public string MapName { get; set; }
+
+        // Each race is written just before the player id (玩家Id) of its own side.
+        public Race RaceA { get; set; }
+        public string PlayerA { get; set; }
+        public Race RaceB { get; set; }
+        public string PlayerB { get; set; }
+
+        // The n of game version 1.n.
+        public int Version { get; set; }
+
+        public OgameSearchFilter()
+        {
+            // Set explicitly, so that an open race does not depend on Race.None being zero.
+            RaceA = Race.None;
+            RaceB = Race.None;
+        }
+    }
+
     class OgameUrlBuilder
     {
 
@@ -19,11 +46,14 @@
         /// 1.n. For example, GetSearchUrlByMapAndVersion(false, "EI", 20) ends in
         /// Replay_Search_None_EI_None_None_None_None_None_None_1.20_None_1.html.
         /// </summary>
-        static string GetUrl(bool isDota, string events, string mapName, Race raceA, Race raceB, string idA, string idB, int version)
+        public static string GetSearchUrl(bool isDota, OgameSearchFilter filter)
         {
-            // events: 2v2 2v2+ 3v3 3v3+ 4v4 4v4+ 1v1 1v2 FFA 1v3 2v3 . . .
-            // idA: 玩家Id
-            // idB: 玩家Id
+            // Copies, so that the caller's filter is not changed below.
+            string events = filter.Events;
+            string mapName = filter.MapName;
+            string idA = filter.PlayerA;
+            string idB = filter.PlayerB;
+
             // 某个None:该项任意都可以
 
 
@@ -39,12 +69,12 @@
 
             string raceAStr = "None";
             // Race.None leaves the race open.
-            if (raceA != Race.None)
-                raceAStr = raceA.ToString();
+            if (filter.RaceA != Race.None)
+                raceAStr = filter.RaceA.ToString();
             
             string raceBStr = "None";
-            if (raceB != Race.None)
-                raceBStr = raceB.ToString();
+            if (filter.RaceB != Race.None)
+                raceBStr = filter.RaceB.ToString();
 
             // 玩家Id
             if (string.IsNullOrEmpty(idA)) idA = "None";
@@ -52,10 +82,10 @@
 
             // 1.20
             string versionStr = "None";
-            // A version of zero or below, such as the -1 passed by GetSearchUrlByPlayerId, leaves
-            // the version open.
-            if (version > 0)
-                versionStr = "1." + version;
+            // A version of zero or below leaves the version open; zero is what an unset filter
+            // holds.
+            if (filter.Version > 0)
+                versionStr = "1." + filter.Version;
 
             string jinWeiStr = "None";
 
@@ -84,12 +114,12 @@
 
         public static string GetSearchUrlByMapAndVersion(bool isDota, string mapName, int version)
         {
-            return GetUrl(isDota, null, mapName, Race.None, Race.None, null, null, version);
+            return GetSearchUrl(isDota, new OgameSearchFilter { MapName = mapName, Version = version });
         }
 
         public static string GetSearchUrlByPlayerId(bool isDota, string playerName)
         {
-            return GetUrl(isDota, null, null, Race.None, Race.None, playerName, null, -1);
+            return GetSearchUrl(isDota, new OgameSearchFilter { PlayerA = playerName });
         }
 
         #endregion
